Every read request is sent to whatever `id` the caller passes, without checking it. A CAN identifier holds at most 29 bits, but a value typed into the command ID field can be larger. Today such a value still produces a frame and goes to the channel. If the driver truncates it, the request reaches the wrong node, yet the method still reports success. Requests whose target ID cannot exist on the bus should be refused and report false, in the same way a missing channel already does. Valid IDs should behave exactly as they do now.

Every public method in ReadCANData follows the same pattern. It checks that `cancomm` is not null and returns false if it is. It then builds an 8-byte array starting with 0x01, a register code, possibly an index, and `READ` in the last slot. Finally it hands that array and the caller's `id` to `cancomm.Write`. The only thing checked before sending is whether the channel exists. The `id` goes straight through, whatever its value.

That is the weakness. `id` is a `uint`, so callers can pass any 32-bit value. A CAN identifier is 11 bits in the standard format and 29 bits in the extended format, so nothing above 0x1FFFFFFF can be a real target on the bus. The file header says the bool only reports whether the frame was sent. For an impossible ID that report is misleading. I have not checked what the ICANComm implementation does with such a value. It probably either masks the upper bits, which silently redirects the request to another node, or passes the value to a driver that behaves in some undefined way. In both cases the form reads `true` and moves on.

In the program, each request's target comes from `GetCANIDCommandInput()`, which is probably parsed from what the user types. A typo with one hex digit too many easily gives a value such as 0x20000001. Under the present lines, `OffsetCancel(0x20000001)` passes the null check, builds 01 01 00 00 00 00 00 53, and calls `Write(0x20000001, can)`. Its result depends entirely on the driver. Under the new lines the same call returns false before any array is built, and `Write` is never reached. A legal value such as 0x18FF0001 is at or below 0x1FFFFFFF, so it still builds the identical frame and still returns whatever `Write` returns.

I only enforce the 29-bit limit and do not try to tell standard from extended. Nothing in these methods says which format the target uses. `CANFormat` even reads that setting back from the device, so it is a device property this class cannot know in advance. An 11-bit check would wrongly reject every extended target. The 29-bit bound is the one limit that holds for any CAN identifier, so it is the only check I can justify here.

The check belongs in the early-return path that already exists. Each method currently opens with `if (cancomm == null) { return false; }`. Extending that condition gives the new rejection the same shape as the existing one: false and no frame built. The comment on `cancomm` promises that a null channel returns false without building a frame. An out-of-range ID should follow the same rule, so there is no half-built request and no partial work.

I put the condition in one small private helper, `CanSend(id)`. It returns true only when `cancomm` is non-null and `id <= MAX_CAN_ID`. Writing `cancomm == null || id > 0x1FFFFFFF` into eighteen places would spread a magic number through the class and invite one copy to drift. A named constant next to `READ` keeps the bound visible where the other protocol constant lives. Each method then opens with `if (!CanSend(id))`, and the rest of its body stays exactly as it is.

I considered a bigger alternative suggested by how repetitive the class is. A single request builder could take the register code and index and do the check, the array and the write in one place. That would also route every request through one check. However, it would rewrite the body of every method and blur the one-frame-per-method layout that the header describes, and this fix does not need that. Moving the existing guard into a helper gives the same guarantee with far less disturbance. The byte arrays, register codes and the position of `num` in byte 2 all stay untouched.

`CANOutputCycle` differs slightly from its siblings. It tests `cancomm.Write(id, can) == false` and returns true separately instead of returning the call directly. Its guard is still the same null check at the top, so it gets the same one-condition change. I leave its odd return style alone because it behaves identically and has nothing to do with the ID.

Three methods also take an index: `StandardCANID`, `ExtendedCANID` and `CANIDOutput`, each with `num` in byte 2. I do not add a range check on `num`. Nothing in this class states how many standard or extended IDs the device keeps. One caller passes a literal 1, and the others pass a `Number` from the command configuration, which probably already stays in range. Guessing a bound would risk rejecting indexes the device accepts. The fix stays with the one thing that is provably invalid, the identifier.

The boundaries need care. 0x1FFFFFFF itself is a legal extended ID and must still be sent, so the comparison is `<=` against the constant, not `<`. Zero stays accepted, as do all 11-bit values, so every standard-ID target that works today keeps working. Only values from 0x20000000 through 0xFFFFFFFF change behaviour, and for those the only change is an early false instead of a call to `Write`.

A caller can notice the change in exactly one way: an out-of-range ID now yields false where the old code returned whatever `Write` produced. The form's handlers branch on that bool, so they probably take their existing failure path, which is the honest outcome. No protocol byte, register code or frame layout changes, so the device sees nothing different for any request it could actually receive. Method names and signatures stay the same, so every existing call still compiles.

Two comments need updating. The file header's description of the bool should say that an over-wide ID is refused before a frame is built. Otherwise it would still suggest that false only means the write failed. The comment on `cancomm` remains true as written, because a null channel still makes every method return false without building a frame. The new helper only adds a second reason for that result. I give the helper and the constant short comments in the file's existing style, next to `READ` and after the constructor.

A test should use a fake ICANComm that records each call. For a sample of methods, including one with an index such as `StandardCANID` and the odd one, `CANOutputCycle`, it should check that 0x1FFFFFFF is forwarded and that the recorded frame matches the current bytes. It should then check that 0x20000000 and 0xFFFFFFFF return false with no call recorded. A null channel should still return false for any ID. A valid call whose fake `Write` returns false should still return false.

The test should also include a regression case: for every method, an in-range ID must produce the same eight bytes as before. For example, `CANInputVelocity` must still send 01 00 00 00 00 00 00 53, and `CANIDOutput` with `num` 1 must still send 01 11 01 00 00 00 00 53. That confirms the guard is the only thing that moved and that the reads still match the register codes the write side uses.

@@ -3,13 +3,15 @@
  * code second, an optional index third and the READ marker last, then passes it to the shared
  * ICANComm. The register codes match the ones WriteCANData uses for the same setting, and the READ
  * byte in the final slot is what sets a request apart from a write, whose final byte is 0. Nothing
- * here waits for or parses a reply, so the bool only reports whether the frame was sent.
+ * here waits for or parses a reply, so the bool only reports whether the frame was sent. An ID
+ * wider than the 29 bits a CAN identifier can hold is refused before any frame is built.
  */
 namespace ZenveTia
 {
 	public class ReadCANData
 	{
 		private const byte READ = 0x53; //For reading data
+		private const uint MAX_CAN_ID = 0x1FFFFFFF; //Largest 29-bit extended identifier
 
 		/// <summary>
 		/// May be null, in which case every method returns false without building a frame.
@@ -21,9 +23,18 @@
 			this.cancomm = _comm;
 		}
 
+		/// <summary>
+		/// True when a request can go out: the channel exists and the target ID fits in the
+		/// 29 bits of a CAN identifier. Otherwise no frame is built.
+		/// </summary>
+		private bool CanSend(uint id)
+		{
+			return cancomm != null && id <= MAX_CAN_ID;
+		}
+
 		public bool OffsetCancel(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -34,7 +45,7 @@
 
 		public bool CANBaudRate(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -44,7 +55,7 @@
 
 		public bool CANOutputCycle(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -59,7 +70,7 @@
 
 		public bool UpdateCycle(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -70,7 +81,7 @@
 
 		public bool AngularVelocityOutput(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -80,7 +91,7 @@
 
 		public bool AverageTime(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -90,7 +101,7 @@
 
 		public bool AzimuthDeadband(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -100,7 +111,7 @@
 
 		public bool LevelingConstant(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -110,7 +121,7 @@
 
 		public bool AngularVelocityCalibration(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -120,7 +131,7 @@
 
 		public bool AlignmentCorrection(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -130,7 +141,7 @@
 
 		public bool AxisChange(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -146,7 +157,7 @@
 		/// <returns>True if successful, otherwise false</returns>
 		public bool StandardCANID(uint id, byte num)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -165,7 +176,7 @@
 		/// <returns>True if successful, otherwise false</returns>
 		public bool ExtendedCANID(uint id, byte num)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -175,7 +186,7 @@
 
 		public bool CANFormat(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -185,7 +196,7 @@
 
 		public bool CANOutputEndian(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -195,7 +206,7 @@
 
 		public bool CANIDOutput(uint id, byte num)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -205,7 +216,7 @@
 
 		public bool AzimuthValue(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
@@ -215,7 +226,7 @@
 
 		public bool CANInputVelocity(uint id)
 		{
-			if (cancomm == null)
+			if (!CanSend(id))
 			{
 				return false;
 			}
